The flight and sound handler bookkeeping can go stale. If the server shuts down and starts again before the next application update, the "already registered" flag is never cleared. The new server then has no flight handler, and every flight state clients send during that session is dropped. The set of clients that already got the sound handler also only grows. It keeps every client that has ever existed alive for the rest of the process. Registration should follow the server and clients that actually exist at each update, without remembering dead ones.

Each application update, the server side checks `NetworkServer.active&&!serverRegistered`. If that holds, it registers the flight handler and sets the flag. A separate line, `if(!NetworkServer.active)serverRegistered=false;`, clears the flag only when an update happens to see the server inactive. The comment above that line says this lets a later server session register the handler again. So the code already assumes a new server session starts without our handler. Probably that is because the stopped server's handler table is thrown away on shutdown.

The weakness is that the reset depends on timing. If a server is shut down and a new one is started between two updates, no update ever sees `NetworkServer.active` as false. The flag stays true and the first branch never fires again. Take the sequence: update N sees an active server with `serverRegistered` true. The server stops and restarts. Update N+1 sees active and true, so it skips, and the reset line also skips because the server is active. From then on, every `CML2FlightMessage` a client sends through `SendFlight` reaches a server with no handler for `FlightId`. `ReceiveFlight` is never called for that whole session. Remote players' flight state then never reaches the server-side controller.

The client side has a related problem. `clients` is a static `HashSet<NetworkClient>`, and `clients.Add(client)` decides whether a client still needs the sound handler. Entries are never removed. Each lobby or run that creates a fresh `NetworkClient` adds one more reference. After ten sessions the set holds ten clients, nine of them long shut down, along with whatever they still reference. The set is meant only to avoid registering twice, but in practice it keeps every client that ever existed alive.

Both problems come from the same design choice: remembering separately whether a handler was installed. The server and each client already keep that answer in their own handler tables. `NetworkServer.handlers` and `NetworkClient.handlers` expose those tables from the same networking library the file already uses. Asking `ContainsKey(FlightId)` on the live server and `ContainsKey(SoundId)` on each client in `NetworkClient.allClients` gives an answer that cannot go stale. A restarted server whose table lacks the flight handler gets it on the next update, however quickly the restart happened. A client that has shut down drops out of `allClients`, and nothing here refers to it any more.

I considered keeping the flag and clearing it in more places. That does not work, because the file has no hook for server shutdown, only the update poll, and a poll cannot see a stop and start that happen between two polls. I also considered pruning the set against `allClients` on each update. That would fix the leak but still leave two copies of the same fact that can disagree. Reading the tables directly removes the need for both the flag and the set.

After the change, the server branch reads `if(NetworkServer.active&&!NetworkServer.handlers.ContainsKey(FlightId))` and registers the same lambda as before. The `serverRegistered=true;` line, the reset line and its comment go away. The client loop keeps its shape but skips a client when `client.handlers.ContainsKey(SoundId)`. Each live client still registers exactly once: the first update adds the handler, and every later update finds it and moves on. The handler bodies, message ids, the wire layout of both messages, `SendFlight`, `Melee` and `soundSequence` all stay as they are. Callers such as `CML2Wire.Install()`, `SendFlight` and `Melee` see no difference except that flight messages keep arriving after a quick server restart.

The `HashSet` field and its doc comment go, and so does the `serverRegistered` declaration, leaving `static uint soundSequence;` on its own. The file header says each update registers handlers "for a newly active server and for clients not seen before". That becomes false, so it needs to describe the new rule: register on the active server and on every live client whose own table does not yet hold the handler. The `System.Collections.Generic` import can stay. It costs nothing, and I do not want to touch more than the task needs.

There is one edge case where behaviour differs. If some other code had registered a handler under id 27983 or 27984, the old code would overwrite it once. The new code would see the id as taken and leave it alone. Those ids were picked to be private to this feature, so I do not expect a clash. For the host, the local client has its own handler table like any other client, so the host still plays sounds exactly as before. Reading `NetworkServer.handlers` is guarded by `NetworkServer.active`, so it is only consulted when a server is running.

A test should start a server, run an update, and shut it down. It should then start a new server without an update in between, run one update, and check that a flight message reaches `ReceiveFlight` on the controller. Under the present lines this fails because the flag is still true. A second test should create a client, run two updates, and confirm the sound handler is registered once and a sound message still plays. A third should shut that client down and confirm nothing in this class still refers to it.

Repeated updates cost a little more now: one dictionary lookup for the server and one per client each frame, instead of one hash set insert per client. The old loop already did a hash set insert for every client on every update, so the cost is about the same and well within what an update poll can afford.

@@ -3,7 +3,8 @@
  * the server, and the server hands it to that body's controller together with the sending
  * connection. The server broadcasts melee sound kinds with a rising sequence to every client, and
  * each client plays them on the body's audio component. Install must run first; from then on, each
- * application update registers handlers for a newly active server and for clients not seen before.
+ * application update registers the handlers on the active server and on every live client whose
+ * own handler table does not hold them yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,12 +39,7 @@
     internal static class CML2Wire
     {
         const short FlightId=27983,SoundId=27984;
-        /// <summary>
-        /// Remembers clients that already have the sound handler; HashSet.Add returns false for
-        /// repeats, so each client registers only once.
-        /// </summary>
-        static readonly HashSet<NetworkClient> clients=new HashSet<NetworkClient>();
-        static bool serverRegistered;static uint soundSequence;
+        static uint soundSequence;
         public static bool Diagnostics;
         public static void Install()
         {
@@ -54,21 +50,21 @@
 
         static void Update()
         {
-            if(NetworkServer.active&&!serverRegistered)
+            // The live server's own handler table decides; whenever it lacks the flight handler,
+            // also after a stop and restart between two updates, the handler is registered again.
+            if(NetworkServer.active&&!NetworkServer.handlers.ContainsKey(FlightId))
             {
                 NetworkServer.RegisterHandler(FlightId,n=>{
                     CML2FlightMessage m=n.ReadMessage<CML2FlightMessage>();
                     GameObject body=NetworkServer.FindLocalObject(m.body);
                     if(body)body.GetComponent<CML2Controller>()?.ReceiveFlight(m.active,m.sequence,m.activation,n.conn);
                 });
-                serverRegistered=true;
             }
-            // Clearing the flag once the server stops lets a later server session register the
-            // flight handler again.
-            if(!NetworkServer.active)serverRegistered=false;
             foreach(NetworkClient client in NetworkClient.allClients)
             {
-                if(!clients.Add(client))continue;
+                // Each live client is asked directly, so it registers only once and clients that
+                // shut down are not kept alive by a list here.
+                if(client.handlers.ContainsKey(SoundId))continue;
                 client.RegisterHandler(SoundId,n=>{
                     CML2SoundMessage m=n.ReadMessage<CML2SoundMessage>();
                     GameObject body=ClientScene.FindLocalObject(m.body);
